The search dialog always opens with blank fields and a fresh one-month date range, even when the caller already holds the criteria from the previous search. Anyone refining a search must retype the bill number, manual number and VIP card number and redo both dates. When the caller hands the previous filter table back before showing the dialog, the fields, date values and date check boxes should show those criteria. There should also be a button that returns the dialog to its normal defaults. Callers that pass nothing must see exactly today's behaviour.

Today the dialog's load path is one step: `FindGoodsCheck_Load` calls `GetInitData`, which only calls `SetDefaultDateValue`. That puts the month up to the server time into the two date editors and checks both boxes. The text boxes keep whatever the designer gave them, which is nothing. The `FilterTable` setter stores a DataSet in `DsFilter`, but nothing ever reads it back into the controls. A caller can hand the dialog its last result, and the user still sees an empty form and a reset date range. The round trip is half built: the dialog knows how to write criteria as ID/Data rows, but it cannot read them back.

The fix rests on the format `GetFilterForReturn` already produces. The IDs are fixed strings: "VipAddValueID", "Manual_ID" and "VIP" for the three text boxes, and "billdatebegin" and "billdateend" for the dates. A date row is written only when its box is checked. So restoring is the inverse mapping. A present text row fills its box. A present date row sets the editor and checks the box. A missing date row means that bound was not used, so its box ends up unchecked. The "__UserNo" row is always written from `_GlobalDorvitec.UserID` and is not a criterion, so restoring ignores it.

Restoring runs inside `GetInitData`, after `SetDefaultDateValue`, and only when `DsFilter` is not null. Running the defaults first matters. An unchecked date bound still needs a sensible value in its editor in case the user checks it later, and the server-derived month is the value it would have had anyway. The restore then overrides only what the table actually says. When no table was set, the new branch is skipped and the dialog behaves exactly as it does now. Creating the form, showing it and reading `FilterTable` afterwards still gives the same rows.

I read the table defensively. A caller could set a DataSet with no tables, or a table without "ID" and "Data" columns. In that case the restore returns and leaves the defaults in place rather than throwing from the form's Load. Looking a value up means scanning the rows for the first row whose "ID" matches. Deleted rows are skipped, because reading their fields would throw. A DBNull "Data" counts as absent. For the text boxes, absent becomes an empty string, which matches how the designer leaves them.

The dates need the most care. `GetFilterForReturn` writes them with `ToShortDateString`, which follows the current culture's short date pattern. `DateTime.TryParse` without a format provider also uses the current culture, so a value written and read on the same machine round-trips. If parsing fails, for example because the table came from a machine with another pattern, I leave that bound at its default: the server month, with the box checked as `SetDefaultDateValue` left it. I prefer that to silently dropping the bound or throwing. Because `ToShortDateString` drops the time, a restored date comes back at midnight. That changes nothing in the next search, since the time is dropped again on the way out.

Checking and unchecking the boxes from code exposes a weakness in the existing handlers. `chkBegin_CheckedChanged` and `chkEnd_CheckedChanged` flip the editor's `Enabled` instead of copying `Checked`. Their comment admits this only works while box and editor start in step. With defaults, then restore, then possibly a reset, the boxes are now driven along more paths. I change both handlers to set `Enabled` from the box's `Checked` state. In every sequence that occurs today the result is the same, because each event comes from a real change and the two start in step. The new form just cannot drift. The comments in `SetDefaultDateValue` and on `InitializeComponent` that describe the flipping have to be corrected to match.

The reset button is the other half of the feature. Once the dialog can open pre-filled, the user needs a one-click way back to a clean search without closing and reopening. Its handler clears the three text boxes and calls `SetDefaultDateValue` again. That rechecks both boxes and puts the server month back into both editors, and because the handlers now copy `Checked`, both editors end up enabled. Focus then goes to `txtID`, the first field. The reset does not touch `DsFilter`. The table the caller passed stays as it was until OK is pressed, and Cancel after a reset still hands back the original table. That keeps the existing rule that Cancel leaves `FilterTable` alone.

I considered letting the `FilterTable` setter push values into the controls immediately. I decided against it. Callers set the property before showing the dialog, and at that point the server date defaults have not been applied yet, so the restored dates and check boxes would then be overwritten by `SetDefaultDateValue` on load. Reading the stored table during load gives one place where defaults and restore happen in the right order. A caller that sets `FilterTable` on a form already on screen gets no visual change. That is the same as today, so nothing regresses.

The button belongs in the designer code with the others. It is a `ButtonDorvitec` with the same fore colour, size and anchoring style as OK and Cancel, but anchored bottom-left at the left edge of the group box, clear of the keyboard link and the two right-hand buttons. It has no image from `imageList1`, since none of the six images fits "reset". It needs its construction line, a property block with its Click wiring, a `Controls.Add` next to the other buttons, and a field declaration.

Here is a worked example. Suppose the caller passes back a table with rows "__UserNo" = the user, "VipAddValueID" = "A1", and "billdatebegin" = "2024/3/1", on a machine whose short date pattern writes 1 March 2024 that way, with no end-date row. Under the present lines the dialog opens with `txtID` empty, both dates on the server month and both boxes checked. Pressing OK straight away therefore returns "__UserNo" plus two date rows and no ID row. Under the new lines `txtID` shows "A1", `dateBegin` shows 1 March 2024 with its box checked and enabled, and `chkEnd` is unchecked with `dateEnd` disabled, still holding the server date. Pressing OK returns "__UserNo", "VipAddValueID=A1" and "billdatebegin=2024/3/1", the same criteria as before.

A second example shows the fallback. If the begin row holds "not a date", the begin bound keeps the server month and stays checked, while the other rows restore normally. If the table contains only the "__UserNo" row, all three text boxes are empty and both date boxes come up unchecked. The previous search genuinely had no criteria, and that is what the dialog reproduces.

Text values are restored exactly as stored, spaces included. This mirrors `GetFilterForReturn`, which trims only for its emptiness test and keeps the original text. Restoring and pressing OK again therefore writes the identical string back. A stored text that is all blanks cannot arise from this dialog, because such input is never written. If a caller supplies one anyway, it goes into the box and is dropped again on the next OK by the existing test.

Tests should pin down several things. Showing the dialog without setting `FilterTable` must still give the same rows as now. Feeding the rows from one OK into a new dialog's `FilterTable` and pressing OK again must give the same ID=Data strings in the same order. A missing date row must leave its box unchecked and its editor disabled, and an unparsable date must leave its bound at the default. A DataSet with no tables, or with different column names, must load without error and show the defaults. Reset must clear the text boxes, recheck both dates and leave `FilterTable` untouched until OK.

The only visible changes for existing callers are the extra button at the bottom left and the pre-filling when they choose to set `FilterTable` first. The returned table's columns, IDs, row order and date format stay as `GetFilterForReturn` produces them. So whatever consumes the table on the server side sees nothing new.

@@ -1,7 +1,10 @@
 /*
  * Collects search criteria in a fixed dialog and hands them back to the caller as a one-table
  * DataSet of ID/Data string pairs. On load, the date range defaults to the month up to the
- * server's current time, with both date bounds checked. OK or F2 builds the table through
+ * server's current time, with both date bounds checked. If the caller has set FilterTable
+ * before showing the dialog (for example with the table from an earlier search), its rows are
+ * then read back into the text boxes, date editors and date check boxes. The reset button
+ * returns the fields to those defaults without touching FilterTable. OK or F2 builds the table through
  * GetFilterForReturn and AddFilter, then sets DialogResult to OK so the caller can read
  * FilterTable. Cancel leaves FilterTable as it was. A link opens one reused on-screen keyboard.
  */
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Null until OK is pressed or the setter is called; each OK replaces it with a fresh
-        /// DataSet.
+        /// DataSet. A table set before the dialog is shown is read back into the fields on load.
         /// </summary>
         System.Data.DataSet DsFilter; 
         
@@ -71,6 +74,12 @@
         private void GetInitData()
         {
             SetDefaultDateValue();  // 设置默认日期
+
+            // 调用者传入了上次的查询条件，则恢复到界面上；缺省日期先设置，恢复时只覆盖表中有的项
+            if (DsFilter != null)
+            {
+                RestoreFilter(DsFilter);
+            }
         }
 
         /// <summary>
@@ -85,9 +94,9 @@
             // 日期缺省设置为一个月至今
             dateBegin.DateTime = serverDateTime.AddMonths(-1);
             dateEnd.DateTime = serverDateTime;
-            // These assignments fire CheckedChanged, which flips Enabled. The designer leaves the
-            // boxes unchecked and the editors disabled, so checking them here enables both
-            // editors.
+            // These assignments fire CheckedChanged when the state changes, and the handlers set
+            // Enabled from Checked, so both editors end up enabled whether this runs on load or
+            // again from the reset button.
             chkBegin.Checked = true;
             chkEnd.Checked = true;
         }
@@ -153,18 +162,127 @@
             }
         }
 
+        /// <summary>
+        /// 把查询条件表中的值恢复到界面
+        /// </summary>
+        /// <param name="dsFilter">查询条件</param>
+        private void RestoreFilter(System.Data.DataSet dsFilter)
+        {
+            // A table that does not have the layout GetFilterForReturn writes is ignored, and the
+            // defaults stay in place.
+            if (dsFilter.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtFilter = dsFilter.Tables[0];
+            if (!dtFilter.Columns.Contains("ID") || !dtFilter.Columns.Contains("Data"))
+            {
+                return;
+            }
+
+            // "__UserNo" is not a criterion and is always rewritten from the current user on OK.
+            txtID.Text = GetFilterText("VipAddValueID", dtFilter);
+            txtManualID.Text = GetFilterText("Manual_ID", dtFilter);
+            txtVip.Text = GetFilterText("VIP", dtFilter);
+
+            RestoreDate("billdatebegin", dtFilter, dateBegin, chkBegin);
+            RestoreDate("billdateend", dtFilter, dateEnd, chkEnd);
+        }
+
+        /// <summary>
+        /// 取查询条件表中指定键的数据，没有则返回null
+        /// </summary>
+        /// <param name="id">键ID</param>
+        /// <param name="dtFilter">查询条件表</param>
+        private string GetFilterValue(string id, DataTable dtFilter)
+        {
+            // The first row with the ID wins; DBNull data counts as absent.
+            foreach (DataRow row in dtFilter.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["ID"] != DBNull.Value && row["ID"].ToString() == id)
+                {
+                    if (row["Data"] == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return row["Data"].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取文本类查询条件，没有则返回空串
+        /// </summary>
+        /// <param name="id">键ID</param>
+        /// <param name="dtFilter">查询条件表</param>
+        private string GetFilterText(string id, DataTable dtFilter)
+        {
+            // The text is restored as stored, spaces included, so OK writes the same string back.
+            string data = GetFilterValue(id, dtFilter);
+            if (data == null)
+            {
+                return "";
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 恢复日期类查询条件及其勾选状态
+        /// </summary>
+        /// <param name="id">键ID</param>
+        /// <param name="dtFilter">查询条件表</param>
+        /// <param name="dateEdit">日期编辑框</param>
+        /// <param name="chkDate">日期勾选框</param>
+        private void RestoreDate(string id, DataTable dtFilter, DateEditDorvitec dateEdit, CheckBoxDorvitec chkDate)
+        {
+            string data = GetFilterValue(id, dtFilter);
+            if (data == null)
+            {
+                // 上次未按此日期查询：保留缺省日期，但不勾选
+                chkDate.Checked = false;
+                return;
+            }
+
+            // The value was written with ToShortDateString, so it is parsed with the same current
+            // culture. A value that cannot be read leaves this bound at its default.
+            DateTime value;
+            if (DateTime.TryParse(data, out value))
+            {
+                dateEdit.DateTime = value;
+                chkDate.Checked = true;
+            }
+        }
+
         #endregion   
 
         private void chkBegin_CheckedChanged(object sender, EventArgs e)
         {
-            // This toggles rather than copying Checked, so it stays correct only while box and
-            // editor start in step.
-            dateBegin.Enabled = !dateBegin.Enabled;
+            // Copies Checked, so the editor follows the box however often defaults, restore or
+            // reset set it.
+            dateBegin.Enabled = chkBegin.Checked;
         }
 
         private void chkEnd_CheckedChanged(object sender, EventArgs e)
         {
-            dateEnd.Enabled = !dateEnd.Enabled;
+            dateEnd.Enabled = chkEnd.Checked;
+        }
+
+        /// <summary>
+        /// 恢复缺省的查询条件
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only the fields are reset; FilterTable keeps what the caller passed until OK.
+            txtID.Text = "";
+            txtManualID.Text = "";
+            txtVip.Text = "";
+            SetDefaultDateValue();
+            txtID.Focus();
         }
 
         private void FindGoodsCheck_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -217,7 +335,7 @@
 
         /// <summary>
         /// btnCancel closes through its DialogResult without building a filter. The date editors
-        /// start disabled to match the unchecked boxes that the toggles depend on.
+        /// start disabled to match the unchecked boxes, as the CheckedChanged handlers would set them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +348,7 @@
             this.lblManualID = new Dorvitec.Windows.LabelDorvitec();
             this.btnOK = new Dorvitec.Windows.ButtonDorvitec();
             this.btnCancel = new Dorvitec.Windows.ButtonDorvitec();
+            this.btnReset = new Dorvitec.Windows.ButtonDorvitec();
             this.lblTo1 = new Dorvitec.Windows.LabelDorvitec();
             this.lblBillDate = new Dorvitec.Windows.LabelDorvitec();
             this.dateEnd = new Dorvitec.Windows.DateEditDorvitec();
@@ -387,6 +506,20 @@
             this.btnCancel.Tag = "取消";
             this.btnCancel.Text = "取消";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.btnReset.Appearance.Options.UseForeColor = true;
+            this.btnReset.ButtonName = null;
+            this.btnReset.Location = new System.Drawing.Point(12, 185);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(90, 30);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Tag = "重置";
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -489,6 +622,7 @@
             this.Controls.Add(this.lnkKeyboard);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.groupBoxDorvitec1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -521,6 +655,7 @@
         private Dorvitec.Windows.LabelDorvitec lblManualID;
         private Dorvitec.Windows.ButtonDorvitec btnOK;
         private Dorvitec.Windows.ButtonDorvitec btnCancel;
+        private Dorvitec.Windows.ButtonDorvitec btnReset;
 
         private Dorvitec.Windows.LabelDorvitec lblTo1;
         private Dorvitec.Windows.LabelDorvitec lblBillDate;
